The editor header builds its four drop-down menus (theme, help, export and capture) by repeating the same steps each time. Each one creates a context menu in the panel colours, creates menu items one by one with their own click handlers, and wires the menu to its button as both context menu and placement target. The help button also toggles its menu through a clumsy if/else. This makes the header long and easy to get subtly wrong when a menu is added. I want the menus declared compactly and consistently, with every label, action, border and open/toggle behaviour kept exactly as it is now.

EditorHeader is the longest method in this part of the editor, and most of its length comes from four drop-down menus. Each one follows the same recipe. It creates a ContextMenu with Background Ui.Panel and Foreground Ui.Ink. It then creates a MenuItem per entry, with a Header and a Click handler that ignores both event arguments and calls one method. It adds each item to Items. Finally it assigns the menu to a button's ContextMenu and sets the menu's PlacementTarget to that same button. The help menu does this for three items and the export menu for four. The capture menu does it in a loop over label/value pairs. The theme menu does it in a loop too, but its items are checkable.

The cost is not only line count. Every new entry means writing three statements and inventing a throwaway local name like saveDirect or about. Every new button-with-menu means remembering two assignments that must stay paired: ContextMenu so a right click opens it, PlacementTarget so it anchors under the button. Forgetting the second one would make a left-click-opened menu appear at the mouse instead of under the button, and nothing in the code would flag it.

There is one real difference between the menus that I must not flatten. The help and export menus set BorderBrush = Ui.Line in their initialisers. The theme and capture menus do not set it at all, so they keep whatever border the ContextMenu style supplies. A shared factory that always assigned a border would change the look of two menus. A factory that assigned BorderBrush = null for the others would also change them, because a local null overrides the style value. So the factory takes a bordered flag and assigns Ui.Line only when it is true, and otherwise leaves the property untouched. That reproduces both current variants exactly.

I plan two small static helpers placed right after EditorHeader, next to the existing static AddDivider. DropMenu(bool bordered, params (string Header, Action Click)[] entries) builds the styled menu and turns each pair into a MenuItem whose Click runs the action. AttachMenu(FrameworkElement owner, ContextMenu menu) does the ContextMenu/PlacementTarget pairing. FrameworkElement is the right parameter type. The buttons returned by Ui.Button and Ui.Action already accept a ContextMenu assignment, so they are at least FrameworkElements, and PlacementTarget only needs a UIElement. Both helpers can be static because they touch only Ui and their arguments, just as AddDivider does.

I considered a single helper that both creates the menu and attaches it to a button, with the open action built in. It does not fit. Ui.Button and Ui.Action take their click action at construction, and that action must refer to the menu, so the menu has to exist before the button. The help button also behaves differently: it toggles IsOpen, while theme, export and capture only set IsOpen to true. Keeping creation and attachment separate lets each button keep its own click behaviour, and the order of construction stays as it is now.

The help menu becomes one DropMenu(true, ...) call with three pairs. The lambdas are written exactly like the current handlers: () => ShowTutorial(), () => AboutWindow.Show(this, store) and () => FeedbackWindow.Show(this, store, Flatten()). I use lambdas rather than method groups so the tuple elements convert to Action without depending on what those methods return. The feedback lambda still calls Flatten only when clicked, so the existing comment about the image being taken at click time stays true, and I keep it next to that entry. The export menu becomes DropMenu(true, ...) with its four entries in the same order: "Save image…  Ctrl+S", "Save directly to output folder", "Grab text… (English, local)" and "Copy + save…". Each calls the same method as today.

The help button's handler is an if/else that sets IsOpen to false when it is true and to true otherwise. That is simply a negation. For IsOpen false the current code sets true, and helpMenu.IsOpen = !helpMenu.IsOpen sets true. For IsOpen true both set false. I collapse it to the single assignment and add a short comment saying this button toggles while the others only open, so the asymmetry reads as intentional.

The capture menu is the most interesting case, because its loop exists only to pair a label with a mode string and then route a click to the first open HomeWindow. I replace the loop with a local function StartCapture(string mode) that holds the Application.Current.Windows.OfType<HomeWindow>().FirstOrDefault()?.BeginCapture(mode) call. It keeps the comment that explains the null-conditional no-op. The menu is then DropMenu(false, ...) with three entries that call StartCapture("area"), StartCapture("window") and StartCapture("full"). Take clicking "Window" as an example. Today the loop's captured value is "window", so BeginCapture("window") runs on the first HomeWindow, or nothing runs if there is none. With the new code the same click runs StartCapture("window"), which makes the identical call. The capture menu stays unbordered, as it has no BorderBrush today.

I name the local function StartCapture rather than BeginCapture. A local function called BeginCapture would read as though it were the HomeWindow method, and it would shadow any member of that name on the editor. A lambda parameter named capture is also out, because it would shadow the local called capture that the method later declares for the button.

The theme menu keeps its loop, since its items are checkable and each click handler unchecks all other items by comparing against item, the variable being initialised. That self-reference does not fit a plain (header, action) pair. Still, its ContextMenu creation becomes DropMenu(false) with no entries, which gives the same unbordered panel-coloured menu, and its button pairing becomes AttachMenu. The comment above the theme button currently talks about setting ContextMenu and PlacementTarget. I reword it to say AttachMenu makes a right click open the menu and anchors it, so the comment stays accurate.

Nothing observable to a caller changes. EditorHeader still returns the same root StackPanel, the menus hold the same items in the same order, and the buttons have the same labels, tooltips and click behaviour. The button-sizing loop at the end of the method selects Buttons from the tool and export strips, and those strips hold the same children. The only change of behaviour one might fear is item creation order inside DropMenu, but items are added in argument order, which matches the old sequence of Items.Add calls.

Edge cases are few. DropMenu with zero entries, as used for the theme menu, just returns the styled empty menu, and the existing loop fills it. Each capture entry's lambda closes over a string literal rather than a loop variable, so there is no closure-capture subtlety, although the original foreach was also safe in modern C#. AttachMenu assigns ContextMenu before PlacementTarget, the same order the code uses today, though the order does not matter for either property.

A test, probably a UI-thread test that builds an EditorWindow header, should check several things. It should check that the help and export menus have BorderBrush Ui.Line while the theme and capture menus have no locally set BorderBrush. It should check the exact header strings and counts of each menu: three, four, the theme count and three. It should check that each menu's PlacementTarget is the button whose ContextMenu it is. It should check that pressing the help button twice leaves IsOpen false, while pressing the export button twice leaves it true. Clicking a capture item with no HomeWindow open should throw nothing.

@@ -41,7 +41,7 @@
         // last child fills the leftover width, so the caption takes the remaining space and trims
         // with an ellipsis.
         DockPanel.SetDock(windowControls, Dock.Right);
-        var themeMenu = new ContextMenu { Background = Ui.Panel, Foreground = Ui.Ink };
+        var themeMenu = DropMenu(false);
         foreach (var theme in ThemeCatalog.All)
         {
             // The checked state is read once from the saved theme id when the header is built.
@@ -57,11 +57,10 @@
             };
             themeMenu.Items.Add(item);
         }
-        // A left click opens the menu through IsOpen. Setting ContextMenu and PlacementTarget also
-        // makes a right click open it and anchors it to this button.
+        // A left click opens the menu through IsOpen. AttachMenu also makes a right click open it
+        // and anchors it to this button.
         var themeButton = Ui.Button("◐", () => themeMenu.IsOpen = true, "Choose theme");
-        themeButton.ContextMenu = themeMenu;
-        themeMenu.PlacementTarget = themeButton;
+        AttachMenu(themeButton, themeMenu);
         windowControls.Children.Add(themeButton);
         windowControls.Children.Add(Ui.Button("−", () => SystemCommands.MinimizeWindow(this), "Minimise"));
         var maximise = Ui.Button("□", () =>
@@ -95,62 +94,40 @@
         header.Children.Add(documentCaption);
         root.Children.Add(header);
 
-        var helpMenu = new ContextMenu { Background = Ui.Panel, Foreground = Ui.Ink, BorderBrush = Ui.Line };
-        var help = new MenuItem { Header = "Help · F1" };
-        help.Click += (_, _) => ShowTutorial();
-        helpMenu.Items.Add(help);
-        var about = new MenuItem { Header = "About Jalralia" };
-        about.Click += (_, _) => AboutWindow.Show(this, store);
-        helpMenu.Items.Add(about);
-        var feedback = new MenuItem { Header = "Send feedback…" };
-        // The feedback window receives the flattened image as it is at the moment of the click.
-        feedback.Click += (_, _) => FeedbackWindow.Show(this, store, Flatten());
-        helpMenu.Items.Add(feedback);
+        var helpMenu = DropMenu(true,
+            ("Help · F1", () => ShowTutorial()),
+            ("About Jalralia", () => AboutWindow.Show(this, store)),
+            // The feedback window receives the flattened image as it is at the moment of the click.
+            ("Send feedback…", () => FeedbackWindow.Show(this, store, Flatten())));
 
         var menu = new DockPanel { Margin = new Thickness(10, 2, 10, 8) };
         var export = new StackPanel { Orientation = Orientation.Horizontal };
         DockPanel.SetDock(export, Dock.Right);
         export.Children.Add(Ui.Action("save", "Save project", SaveProject, tip: "Save an editable .jalralia project"));
         export.Children.Add(Ui.Action("copy", "Copy", Copy, tip: "Copy selection or image — Ctrl+C"));
-        var exportMenu = new ContextMenu { Background = Ui.Panel, Foreground = Ui.Ink, BorderBrush = Ui.Line };
-        var saveImage = new MenuItem { Header = "Save image…  Ctrl+S" };
-        saveImage.Click += (_, _) => Save();
-        exportMenu.Items.Add(saveImage);
-        var saveDirect = new MenuItem { Header = "Save directly to output folder" };
-        saveDirect.Click += (_, _) => SaveDirect();
-        exportMenu.Items.Add(saveDirect);
-        var grabText = new MenuItem { Header = "Grab text… (English, local)" };
-        grabText.Click += (_, _) => GrabText();
-        exportMenu.Items.Add(grabText);
-        var saveAndCopy = new MenuItem { Header = "Copy + save…" };
-        saveAndCopy.Click += (_, _) => CopyAndSave();
-        exportMenu.Items.Add(saveAndCopy);
+        var exportMenu = DropMenu(true,
+            ("Save image…  Ctrl+S", () => Save()),
+            ("Save directly to output folder", () => SaveDirect()),
+            ("Grab text… (English, local)", () => GrabText()),
+            ("Copy + save…", () => CopyAndSave()));
         var exportButton = Ui.Action("save", "Export ▾", () => exportMenu.IsOpen = true, true, "Save an image or copy and save");
-        exportButton.ContextMenu = exportMenu;
-        exportMenu.PlacementTarget = exportButton;
+        AttachMenu(exportButton, exportMenu);
         export.Children.Add(exportButton);
-        var helpButton = Ui.Button("Help  F1", () =>
-        {
-            if (helpMenu.IsOpen) helpMenu.IsOpen = false;
-            else helpMenu.IsOpen = true;
-        }, "Help and app information");
-        helpButton.ContextMenu = helpMenu;
-        helpMenu.PlacementTarget = helpButton;
+        // The help button toggles its menu, while the other drop-down buttons only open theirs.
+        var helpButton = Ui.Button("Help  F1", () => helpMenu.IsOpen = !helpMenu.IsOpen, "Help and app information");
+        AttachMenu(helpButton, helpMenu);
         export.Children.Add(helpButton);
         menu.Children.Add(export);
         var tools = new StackPanel { Orientation = Orientation.Horizontal };
-        var captureMenu = new ContextMenu { Background = Ui.Panel, Foreground = Ui.Ink };
-        foreach (var (label, value) in new[] { ("Region", "area"), ("Window", "window"), ("Full screen", "full") })
-        {
-            var item = new MenuItem { Header = label };
-            // Capture is passed to the first open HomeWindow. If none is open, the
-            // null-conditional call does nothing.
-            item.Click += (_, _) => Application.Current.Windows.OfType<HomeWindow>().FirstOrDefault()?.BeginCapture(value);
-            captureMenu.Items.Add(item);
-        }
+        // Capture is passed to the first open HomeWindow. If none is open, the
+        // null-conditional call does nothing.
+        void StartCapture(string mode) => Application.Current.Windows.OfType<HomeWindow>().FirstOrDefault()?.BeginCapture(mode);
+        var captureMenu = DropMenu(false,
+            ("Region", () => StartCapture("area")),
+            ("Window", () => StartCapture("window")),
+            ("Full screen", () => StartCapture("full")));
         var capture = Ui.Action("region", "Capture ▾", () => captureMenu.IsOpen = true, true);
-        capture.ContextMenu = captureMenu;
-        captureMenu.PlacementTarget = capture;
+        AttachMenu(capture, captureMenu);
         tools.Children.Add(capture);
         tools.Children.Add(Ui.Action("open", "Open", OpenAnother));
         tools.Children.Add(new Border { Width = 1, Background = Ui.Line, Margin = new Thickness(8, 5, 8, 5) });
@@ -166,6 +143,34 @@
             }
         root.Children.Add(new Border { Child = menu, BorderBrush = Ui.Line, BorderThickness = new Thickness(0, 1, 0, 1) });
         return root;
+    }
+
+    /// <summary>
+    /// Creates a header drop-down menu in the panel colours. Only some menus carry the line-coloured
+    /// border, so the border is set only when asked for and the others keep the style's default.
+    /// Each entry becomes a plain menu item, in the given order, that runs its action when clicked.
+    /// </summary>
+    static ContextMenu DropMenu(bool bordered, params (string Header, Action Click)[] entries)
+    {
+        var menu = new ContextMenu { Background = Ui.Panel, Foreground = Ui.Ink };
+        if (bordered) menu.BorderBrush = Ui.Line;
+        foreach (var (header, click) in entries)
+        {
+            var item = new MenuItem { Header = header };
+            item.Click += (_, _) => click();
+            menu.Items.Add(item);
+        }
+        return menu;
+    }
+
+    /// <summary>
+    /// Makes `menu` the owner's context menu and anchors it to the owner, so a right click opens it
+    /// too and a left-click action only has to set IsOpen.
+    /// </summary>
+    static void AttachMenu(FrameworkElement owner, ContextMenu menu)
+    {
+        owner.ContextMenu = menu;
+        menu.PlacementTarget = owner;
     }
 
     /// <summary>
